The boss floor and the tower's fall each spell out the same start of a run inline: the effect layer, the camera, the run's Info with its player, and the shared run parts. The fall's builder is also one long method that lays the falling pieces and the whole staff roll together. That makes the fall's parts hard to read, hard to check and hard to change on their own. The run start should be written once. The fall's pieces and its staff roll should each be built, and described, as parts in their own right. Both scenes must hold exactly what they hold today.

Today BuildBoss and NewFall both open with the same four statements: NewEffect, NewCamera, NewRunInfo with the place and a fresh NewPlayer(effect), then NewRunParts(info, cam, effect). The only difference between the two copies is the Info.Place value, boss in one and fall in the other. Any change to how a run scene starts has to be made in both places, and a reader has to compare them by eye to see that they really are the same.

NewFall has a second problem. After it sets up FallMain, it lays the chest, the finish, the back with its ShakeCamera, the dust particle system and createPos. Then, behind a comment, it builds the white fade image, the EndRoll canvas, the Roll it scrolls, the heading, name and end prefabs, the StaffRoll button and the hook on the result button. That is more than thirty statements in a row, with two unrelated concerns sharing one local scope. The local FallBody named chest and the Transform named ui both live through the whole method even though each matters to only one half.

Fixing the repetition first, I want one helper that performs the run start for a given place. It returns the Info and hands back the effect object through an out parameter, because both callers need effect afterwards. BuildBoss passes it to NewEnemy, and NewFall passes it to the falling pieces. Neither caller uses cam after NewRunParts, so the helper can keep the camera to itself and the signature stays small.

I considered widening NewRunParts instead, or giving the new helper an optional FallBlock so the play floor could use it too. NewRunParts is called elsewhere as NewRunParts(info, cam, effect) from the room and tutorial scenes. The play floor calls it with NewFallBlock(cam.transform, effect), and there the camera's transform is needed before NewRunParts runs. A helper that also served that case would have to expose cam or build the FallBlock through a callback. That is more machinery than this file needs, so NewRunParts keeps its exact signature and default. The new helper simply calls it with no FallBlock, which still gives the idle one.

The order of creation inside the helper has to match the old order exactly: effect, then camera, then the player, then the Info, then the run parts. In C# the arguments to NewRunInfo(cam, place, NewPlayer(effect)) are evaluated left to right, so the player is still made after the camera, as before. If New and the other builders append objects in creation order, which is likely, the hierarchy of both scenes comes out identical.

For the fall, I split the body into two static builders that take the FallMain they fill. One lays the pieces and needs the effect. The other builds the staff roll and needs the Info, for its Canvas and its rollResult. Passing FallMain rather than returning values keeps each builder close to what it was. Every assignment still reaches its target through fm, so the statements move unchanged and their values stay the same.

I keep the chest's loot exactly as written: items 21, 22 and 4 with rates 1f, 1f and 1f. The finish stays Columns * Cell wide and Cell * 2 tall, and createPos stays at (Cell / 2, -300, 0). The end marker stays at local (0, -320, 0), and the fade image stays white with alpha 0. Nothing in the values changes. Only the place where they are written changes, and each builder now carries a comment saying what it lays.

One dependency needs care. The staff roll wires both the StaffRoll button and the result button to fm.key.SetKeyU, so the Key2 must already be on FallMain when that builder runs. The two calls stand exactly where the moved statements stood, right after fm.change.target is set. Everything NewFall did before that point is therefore still done before them, including giving FallMain its key. The pieces also come before the staff roll, as before, so the scene's objects keep their order.

The staff roll builder's comment absorbs the old inline comment and adds two things. It mentions the white flash, because fadeImage now lives there. It also says that a tap on the roll or on the result is a key for FallMain, since that wiring now lives there too. The header comment on NewFall still describes the scene as a whole and stays true: the player drops from Info.fallpos past chests rising from createPos, then the flash, the staff roll and the result.

Take BuildFallMovie as an example. It calls NewFall(true). Before the change, the objects come in this order: the effect, the camera, the player, the Info and the run parts, then FallPos at (Columns * Cell / 2, 200, 0), then FallMain with movieTest true. After that come FallChest, Finish, Back, Dust and CreatePos, then White, EndRoll, Roll, Heading, Name, End and the StaffRoll button. After the change the same call produces the same objects in the same order with the same fields. The difference is that they come from the shared run start, the pieces builder and the staff roll builder.

BuildBoss follows the same pattern. Before, it built the run start inline with Info.Place.boss. Afterwards it gets the Info and the effect from the helper, then calls NewRollName(info) and lays the Arena LineUp, both untouched. The boss enemy is still made through NewEnemy(effect), with tempID 90 and isBoss true, and placed at ((Columns - 2) * Cell, Cell, 0). The out variable is declared inline, so its scope covers the whole method and NewEnemy still sees it.

As for edge cases, the out parameter is always assigned, on the helper's first statement, so there is no path where a caller gets an unset effect. NewFall no longer declares cam at all, so no unused variable is left behind. The FallBody local in the pieces builder keeps its name, chest, without clashing with anything, because the staff roll's ui now sits in its own method.

A test should pin down that both end scenes build the same hierarchy as before. The fall scene should still respond to tapping StaffRoll and to tapping the result as a key for FallMain. The fall movie should still set movieTest. The boss floor should still hold one boss at its place, over a LineUp of Columns pieces spaced Cell apart. The debug entry and its lists are not involved, so commands such as setting the item list to its twelfth row behave as they do now.

@@ -16,10 +16,7 @@
     // them.
     static void BuildBoss()
     {
-        GameObject effect = NewEffect();
-        GameObject cam = NewCamera();
-        Info info = NewRunInfo(cam, Info.Place.boss, NewPlayer(effect));
-        NewRunParts(info, cam, effect);
+        Info info = NewRun(Info.Place.boss, out GameObject effect);
         NewRollName(info);
         LineUp arena = New("Arena").AddComponent<LineUp>();
         arena.transform.position = new Vector3(Cell / 2, 0, 0);
@@ -33,6 +30,18 @@
         Object.Instantiate(boss.gameObject, new Vector3((Columns - 2) * Cell, Cell, 0), Quaternion.identity);
     }
 
+    // The start of a scene of a run at a place: the effect layer, the camera, the place's Info with
+    // its player, and the run's parts with an idle FallBlock. The effect is given back for the
+    // pieces and enemies that show it.
+    static Info NewRun(Info.Place place, out GameObject effect)
+    {
+        effect = NewEffect();
+        GameObject cam = NewCamera();
+        Info info = NewRunInfo(cam, place, NewPlayer(effect));
+        NewRunParts(info, cam, effect);
+        return info;
+    }
+
     // What a scene of a run holds beside Info: the shared scenes' loader, the play area's bounds,
     // the item list, the FallBlock given (else an idle one, where no blocks fall, that keeps the
     // floor's count), FillIn and the result.
@@ -55,10 +64,7 @@
     // result. A tap on the staff roll (tap StaffRoll) or on the result is a key for FallMain.
     static void NewFall(bool movie)
     {
-        GameObject effect = NewEffect();
-        GameObject cam = NewCamera();
-        Info info = NewRunInfo(cam, Info.Place.fall, NewPlayer(effect));
-        NewRunParts(info, cam, effect);
+        Info info = NewRun(Info.Place.fall, out GameObject effect);
         info.fallpos = New("FallPos").transform;
         info.fallpos.position = new Vector3(Columns * Cell / 2, 200, 0);
 
@@ -68,6 +74,23 @@
         fm.movieTest = movie;
         fm.change = go.AddComponent<BackButtonChange>();
         fm.change.target = info.transform.parent.Find("Canvas/ButtonUI/ButtonPause").GetComponent<ActionButton>();
+        NewFallPieces(fm, effect);
+        NewStaffRoll(fm, info);
+    }
+
+    // A piece that rises through the fall (FallBody) and meets the player with its trigger.
+    static GameObject FallPiece(string name, GameObject effect, float width, float height)
+    {
+        GameObject go = Trigger(Host.NewPrefab(name), width, height);
+        go.AddComponent<SpriteRenderer>();
+        go.AddComponent<FallBody>().effect = effect;
+        return go;
+    }
+
+    // The fall's pieces: the chest and the finish that rise to meet the player, the back that the
+    // camera shakes with, the dust, and the place below where the chests are made (createPos).
+    static void NewFallPieces(FallMain fm, GameObject effect)
+    {
         fm.chest = FallPiece("FallChest", effect, Cell, Cell);
         FallBody chest = fm.chest.GetComponent<FallBody>();
         chest.chest = true;
@@ -82,9 +105,13 @@
         fm.dustParticle2 = New("Dust").AddComponent<ParticleSystem>();
         fm.createPos = New("CreatePos").transform;
         fm.createPos.position = new Vector3(Cell / 2, -300, 0);
-
-        // The staff roll: a text for each row of the staff table, then the end marker, under the
-        // roll that rises over the canvas until the marker passes the canvas's middle.
+    }
+
+    // The staff roll over the run's canvas, after the white flash: a text for each row of the staff
+    // table, then the end marker, under the roll that rises over the canvas until the marker passes
+    // the canvas's middle. A tap on it (tap StaffRoll) or on the result is a key for FallMain.
+    static void NewStaffRoll(FallMain fm, Info info)
+    {
         Transform ui = info.transform.Find("Canvas");
         fm.fadeImage = Add<Image>("White", ui);
         fm.fadeImage.color = new Color(1, 1, 1, 0);
@@ -99,15 +126,6 @@
         fm.end.transform.localPosition = new Vector3(0, -320, 0);
         NewButton("StaffRoll", fm.endrollCanvas, fm.key.SetKeyU);
         Host.AddPersistentListener(info.rollResult.GetComponent<Button>().onClick, fm.key.SetKeyU);
-    }
-
-    // A piece that rises through the fall (FallBody) and meets the player with its trigger.
-    static GameObject FallPiece(string name, GameObject effect, float width, float height)
-    {
-        GameObject go = Trigger(Host.NewPrefab(name), width, height);
-        go.AddComponent<SpriteRenderer>();
-        go.AddComponent<FallBody>().effect = effect;
-        return go;
     }
 
     // The debug entry (Info.roolDebug): toggles (set NAME 0|1), level, gold and points (tap Lv+1,
